The protection countdown on the snatch list is worked out only once, when the list is filled. If the player sends the game to the background and comes back, nothing on the pane corrects it, so the label can show more protection time than is really left, and can still be counting after protection has ended. On return, a countdown that was still running should show the true time left. One that expired meanwhile should finish almost at once, with its usual finish behaviour. A countdown that was already over, or a disposed pane, must not start again.

StartTimeCountDown receives an absolute end time, happenTime, and subtracts TimeUtil.GetNowUnixTicks() from it once. The result goes to mTimeCountLabel through SetValue, and from then on the label counts down by itself. The pane does not keep happenTime, so once the method returns nothing here can compare the label with the clock again.

That is fine while the game keeps running, but a phone game is often sent to the background. Unity normally stops running frames then, so a label that counts by frame time probably stands still while the real protection keeps running out. I infer that about the label, because how UITimeCountDownLabel measures time is not settled in this pane. If it already follows real time, setting it again from the end time gives the same number and does no harm.

Take an end time of now+90. The subtraction gives 90 and the label starts there. After 10 seconds the player leaves for 60 seconds. On return the label probably still reads about 80, although only 20 seconds remain. With the end time kept, the subtraction runs again on return and gives 20, and that is what SetValue receives. If the absence lasts 200 seconds instead, the present pane still has about 80 seconds to show, while the true remainder is -120.

The fix belongs in the pane, because it is handed the end time and it starts the label. I keep happenTime in mCountEndTime and use Unity's OnApplicationPause message. Calling StartTimeCountDown again on return looks like the shortest route, but it would be wrong: it assigns the default finish handler, and the comment there says the controller's DealSnatchCondition can put its own in that place. A second call would silently discard it. Correcting the label every frame would also work, but it is constant work for a problem that arises at one moment.

The expired case needs care. Hiding the label directly would skip whatever the controller assigned, and invoking the handler myself could make it run twice if the label went on counting. So ResyncTimeCountDown raises anything below 1 to MIN_RESYNC_SECOND. In the example above, -120 becomes 1, and the label runs out by itself about a second later and finishes in its ordinary way. I also read onCountFinishHandler before SetValue and put it back afterwards. The present code assigns the handler after SetValue, and I do not want to depend on whether SetValue clears it.

A countdown that is already over must stay over. That has to be decided when the game goes to the background, because on return an old expiry and one that happened during the absence look the same. RememberCountingState therefore records whether time was left and whether the label was active. The end time alone would not do, since the controller may have hidden the label early; the active state alone would not do either, since a replaced finish handler may leave the label visible. An OnApplicationPause(false) with no earlier pause finds mIsCountingAtPause false and does nothing. A narrow gap remains if the label finishes a fraction of a second ahead of the clock, a replaced handler leaves it shown, and the game pauses in that instant. I accept that.

Dispose currently detaches the row handlers and does not touch the countdown. I clear the end time and the flag there, so a later return cannot restart the label for a pane the controller has let go. A value of 0 always gives a negative remainder, so it needs no separate check. Filling the pane again stores a new end time and makes it eligible once more.

The public methods keep their signatures, so the controller, which fetches this window through GameView, should need no change. Two things should still be checked outside the pane. GetNowUnixTicks has to move on while the game is in the background, otherwise the second subtraction is as stale as the first. And if the controller ever sets its own value on the label, that value would be replaced on return by one based on happenTime.

A test can send the pause message with true and then false around a changed clock. It should pin that 90 seconds becomes 20 after 70 have passed, that an expiry during the absence triggers the assigned finish handler exactly once, and that a handler assigned from outside survives. It should also show that a hidden label, a countdown finished before the pause and a disposed pane are all left alone.

@@ -2,6 +2,8 @@
  * Snatch list pane. SetData titles it with the piece name in its quality colour, fills one pooled
  * row per target and starts the protection countdown from an end time. Rows for null targets stay
  * in the pool but are hidden. Dispose detaches the controller's snatch handlers from every row.
+ * When the game comes back from the background, a countdown that was still running is set again
+ * from its end time, so the label shows the time really left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     public UIPrefabPool itemPool;//TreasureCarbonSnatchItem.prefab
     public UIGridPlusComp container;
     List<TreasureCarbonSnatchItem> rankingItems = new List<TreasureCarbonSnatchItem>();
+
+    // Smallest value given to the label on return, so that it runs out and finishes by itself.
+    const int MIN_RESYNC_SECOND = 1;
+    // End time of the protection countdown, 0 when there is none.
+    int mCountEndTime = 0;
+    // Whether the countdown was still running when the game went to the background.
+    bool mIsCountingAtPause = false;
 
     public void SetData(int happenTime, TreasureItem treasurePiece,int fightCount, List<SnatchTreasureTarget> infos,TreasureCarbonSnatchItem.OnClickSnatchBtnHandler onClickSnatchBtnHandler, TreasureCarbonSnatchItem.OnClickSnatch10BtnHandler onClickSnatch10BtnHandler)
     {
@@ -43,6 +52,7 @@
 
     void StartTimeCountDown(int happenTime)
     {
+        mCountEndTime = happenTime;
         mTimeCountLabel.order = false;
         // Seconds left until happenTime. For example, happenTime at now+90 shows a 90-second
         // countdown, and zero or less hides the label.
@@ -56,11 +66,44 @@
             NGUITools.SetActive(mTimeCountLabel.gameObject, true);
             mTimeCountLabel.SetValue(second);
             // This finish handler hides the label; the controller's DealSnatchCondition can
-            // replace it by assigning its own.
+            // replace it by assigning its own. ResyncTimeCountDown keeps whichever is assigned.
             mTimeCountLabel.onCountFinishHandler = () => {
                 NGUITools.SetActive(mTimeCountLabel.gameObject, false);
             };
         }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            RememberCountingState();
+        }
+        else if (mIsCountingAtPause)
+        {
+            mIsCountingAtPause = false;
+            ResyncTimeCountDown();
+        }
+    }
+
+    // A countdown that is over or hidden before the pause must not be started again on return.
+    void RememberCountingState()
+    {
+        var second = mCountEndTime - TimeUtil.GetNowUnixTicks();
+        mIsCountingAtPause = second > 0 && mTimeCountLabel.gameObject.activeSelf;
+    }
+
+    void ResyncTimeCountDown()
+    {
+        var second = mCountEndTime - TimeUtil.GetNowUnixTicks();
+        if (second < MIN_RESYNC_SECOND)
+        {
+            second = MIN_RESYNC_SECOND;
+        }
+        // The controller may have assigned its own finish handler, so it is kept across SetValue.
+        var finishHandler = mTimeCountLabel.onCountFinishHandler;
+        mTimeCountLabel.SetValue(second);
+        mTimeCountLabel.onCountFinishHandler = finishHandler;
     }
 
     public void Dispose(TreasureCarbonSnatchItem.OnClickSnatchBtnHandler onClickSnatchBtnHandler, TreasureCarbonSnatchItem.OnClickSnatch10BtnHandler onClickSnatch10BtnHandler)
@@ -72,5 +115,8 @@
             rankingItems[i].onClickSnatchBtnHandler -= onClickSnatchBtnHandler;
             rankingItems[i].onClickSnatch10BtnHandler -= onClickSnatch10BtnHandler;
         }
+        // A disposed pane has no countdown to correct any more.
+        mCountEndTime = 0;
+        mIsCountingAtPause = false;
     }
 }
